When one connected client deletes a notification, the other connected clients never hear about it. They keep showing an entry whose row is already gone until they reload. The same happens when the server removes a notification by its id, although removal by type and server name does reach clients. Every registered client should learn of a removal however it started. The exception is the client that asked for the delete: it already has the return value and should not be called back. A slow or dead client must not hold up the delete, and a failed delete must announce nothing.

The manager has three ways to remove a notification, and only one of them tells anybody. The overload that works from type, server name and key data looks up an id, removes the row when the id is above zero, and then calls FireRemoveNotification. The overload that takes an id only removes the row. DeleteNotification, the method a client reaches, does the same inside CallFunction and returns SmError.Success. The comments on those last two say outright that clients are not sent a removal.

So the gap is not in the callback channel. NotificationRemoved already exists on the callback interface and is already used for one kind of removal, which means the contract with clients needs no change. What is missing is that two of the three removal paths never reach it. The visible effect is a stale entry on every other screen, and a user there can go on to act on something that has already been dealt with.

A concrete case: clients A, B and C are registered in that order, and A deletes notification 42. Today the row goes, A receives SmError.Success, and neither B nor C is called at all. With the new behaviour A still receives SmError.Success, C and then B each receive NotificationRemoved(42), and A receives no callback.

The simplest idea is to call FireRemoveNotification straight from DeleteNotification. I don't want that, because this broadcast starts inside a service operation. If the service is not reentrant and the callback is not one-way, calling back into the very client whose operation is still running probably makes WCF refuse the call with an exception. The catch block in the broadcast then treats that client as dead and drops it, so deleting a notification would silently end the deleter's own subscription. That is the first reason to leave the originating client out; the second is that the return value has already told it everything.

Leaving out the originator is not enough by itself. Suppose A and B delete at the same moment, and each client blocks while it waits for its own delete to return. A synchronous broadcast for A calls B, B may be unable to handle the call until its own delete returns, and B's delete is in turn busy calling A. They could wait on each other until a timeout, after which healthy clients would be dropped. I therefore hand the client-initiated broadcast to the thread pool, so the delete returns as soon as the row is gone and the work is queued.

Moving to a pool thread has two consequences. The operation context belongs to the thread that runs the service operation, so the caller's channel has to be read before the work is queued, and I pass it along as originator. Also, an exception that escapes a pool work item would bring the process down, so the queued work catches and logs anything that gets out, even though failures of individual clients are already dealt with further in.

The present broadcast calls every client while holding _locker. That matters more once any client can set off a broadcast with a delete, because a single unresponsive client would keep everybody else from registering or unregistering for as long as its call takes. For removals I copy the list under the lock, make the calls without it, and take the lock again only to drop a client whose call failed. I leave the broadcast of new notifications as it is, since nothing about how it gets started changes here.

Copying has a small price. A client that unregisters while a removal broadcast is under way may still receive that one call, because it is already in the copy. If that call fails, List.Remove on the shared list simply finds nothing to take out. The reverse also holds: a client that registers just after the copy is made does not get that removal, but the row is already gone by then, so whatever it loads afterwards does not contain the entry.

I keep the walking order from the last registered client to the first. Walking backwards is no longer needed for safe removal by index, because the copy does not change during the loop, but there is no reason to alter the sequence in which clients are called. Dropping a failed client now goes by the callback itself and not by index, since the shared list may have changed in the meantime and an index from the copy could point at somebody else.

The originator may be absent. Outside a service operation OperationContext.Current is null, and then nobody is left out. A caller might also be connected through an endpoint without a matching callback contract; in that case the cast inside GetCallbackChannel probably fails with an InvalidCastException. Such a caller can delete today, because DeleteNotification never asks for a channel, and it must still be able to. I turn that failure into null, which means the delete proceeds and every registered client is told.

The order of steps within DeleteNotification matters too. The channel is read first, the row is removed next, and the broadcast is queued last. If the database call throws, control leaves the function before anything is queued, and CallFunction reports SmError.Error as it does now. The service returns the result of DeleteNotification(notifId) directly to its client, so the signature and the meaning of the result have to stay, and they do.

For the overload that takes an id I use the direct broadcast with a null originator, matching the type-based overload. Both are server-side entry points and neither has a client to leave out. With id 17 the present code removes the row and stops there; the new code then sends NotificationRemoved(17) to all registered clients. When the database call throws, the existing catch logs it, and the broadcast is never reached.

One thing I deliberately don't try to find out is whether the row was there. If B deletes 42 just after A did, the database call probably succeeds without removing anything, and a second removal for 42 goes out. A client should take a removal for an id it no longer holds as nothing to do, but I still want to check that the client side does so. An extra lookup before each delete would cost a query and still leave a race between the lookup and the delete.

A test should use fake callbacks and pin down four things: the deleting client gets no call, the others get exactly one with the right id, a throwing database call yields SmError.Error and no callbacks, and a callback that throws is dropped while the remaining clients are still reached. It has to wait for the pool thread, for example on an event set by a fake. A further case should make one fake block inside NotificationRemoved and show that both the delete and a new registration complete meanwhile. That is the property most easily lost if somebody later folds the two broadcast loops together.

@@ -4,12 +4,15 @@
  * updates the row with the same type, server name and Data key or adds a new one, and then sends
  * the notification to each registered callback. Clients register their duplex callback channel
  * through AddNotificationCallback and RemoveNotificationCallback. The callback list is shared and
- * guarded by _locker, and a client whose callback throws is dropped. Client API methods wrap
+ * guarded by _locker, and a client whose callback throws is dropped. Clients are told of every
+ * removal, whether it starts in the server or with a client; the client that asked for a delete
+ * is left out, and the others are told from a pool thread. Client API methods wrap
  * database calls in CallFunction, so failures come back as SmError.Error instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using ScriptManagerServer.Core.DBComponent;
 using ScriptManagerServer.Core.ScriptManagerServerCore;
 
@@ -96,7 +99,7 @@
                 if (notificationId > 0)
                 {
                     DBComponent.DBComponent.Instance.RemoveNotification(notificationId);
-                    FireRemoveNotification(notificationId);
+                    FireRemoveNotification(notificationId, null);
                 }
             }
             catch (Exception ex)
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Removes the database row only; connected clients are not sent a removal through their
-        /// callbacks.
+        /// Removes the database row and then tells every registered client. If the database call
+        /// throws, the failure is logged and no client is told.
         /// </summary>
         public void RemoveNotification(int notificationId)
         {
@@ -116,6 +119,7 @@
             try
             {
                 DBComponent.DBComponent.Instance.RemoveNotification(notificationId);
+                FireRemoveNotification(notificationId, null);
             }
             catch (Exception ex)
             {
@@ -237,24 +241,60 @@
             }
         }
 
-        private void FireRemoveNotification(int notificationId)
-        {
+        /// <summary>
+        /// Hands the removal broadcast to a pool thread, so that the client that asked for the
+        /// delete does not wait for the other clients. Otherwise two clients deleting at the same
+        /// time could block each other, each being called while it waits for its own delete.
+        /// </summary>
+        private void QueueRemoveNotification(int notificationId, INotificationsCallback originator)
+        {
+            ThreadPool.QueueUserWorkItem(
+                state =>
+                {
+                    try
+                    {
+                        FireRemoveNotification(notificationId, originator);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that escapes a pool thread would end the server process.
+                        _log.WarnException("Exception to send notification removal", ex);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Tells every registered client except originator, which is null when there is no client
+        /// to leave out. The calls are made on a copy of the list and without _locker, so a slow
+        /// client does not keep others from registering. A client that unregisters meanwhile may
+        /// still get this one call.
+        /// </summary>
+        private void FireRemoveNotification(int notificationId, INotificationsCallback originator)
+        {
+            List<INotificationsCallback> recipients;
+
             lock (_locker)
             {
-                if (_callbacks.Count > 0)
-                {
-                    int j;
-
-                    for (j = _callbacks.Count - 1; j >= 0; j--)
-                    {
-                        try
-                        {
-                            _callbacks[j].NotificationRemoved(notificationId);
-                        }
-                        catch (Exception)
-                        {
-                            _callbacks.RemoveAt(j);
-                        }
+                recipients = new List<INotificationsCallback>(_callbacks);
+            }
+
+            if (originator != null)
+            {
+                recipients.Remove(originator);
+            }
+
+            for (int j = recipients.Count - 1; j >= 0; j--)
+            {
+                try
+                {
+                    recipients[j].NotificationRemoved(notificationId);
+                }
+                catch (Exception)
+                {
+                    // _callbacks may have changed since the copy, so the index is of no use here.
+                    lock (_locker)
+                    {
+                        _callbacks.Remove(recipients[j]);
                     }
                 }
             }
@@ -263,6 +303,30 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Callback channel of the client whose service operation runs on this thread, or null when
+        /// there is no such operation. A client connected without the callback contract also gives
+        /// null, so that it can still delete notifications.
+        /// </summary>
+        private static INotificationsCallback GetCurrentCallback()
+        {
+            OperationContext context = OperationContext.Current;
+
+            if (context == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return context.GetCallbackChannel<INotificationsCallback>();
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Any exception from func becomes SmError.Error; otherwise the function's own result is
@@ -326,14 +390,19 @@
 
         /// <summary>
         /// Works like RemoveNotification(int) but reports failure as SmError.Error instead of
-        /// logging it. Clients are not sent a removal.
+        /// logging it. The other clients are told in the background; the calling client learns the
+        /// outcome from the return value and gets no callback.
         /// </summary>
         public SmError DeleteNotification(int notifId)
         {
             SmError error = CallFunction(
                 () =>
                     {
+                        // Read now: the pool thread has no operation context to take it from.
+                        INotificationsCallback originator = GetCurrentCallback();
+
                         DBComponent.DBComponent.Instance.RemoveNotification(notifId);
+                        QueueRemoveNotification(notifId, originator);
                         return SmError.Success;
                     });
 
